Three message commands exist twice: a general form and a form used inside a patient file (delete, remove patient link, apply action on fax). Today the link between the two forms is stated only in a comment, so code that wants to treat both alike has to repeat the pairs by hand, and nothing ties those copies to the enum. Code should be able to ask whether a button command is a patient-file variant, which general command it stands for, and which variant a general command has. Commands without a counterpart should come back unchanged. Existing names, numbers and button behaviour must stay as they are.

The need starts with a comment. Just above MessagesDeleteInPatientFile, the enum explains that 155, 158 and 160 are InPatientFile variants and that they pair with MessagesDelete 148, MessagesRemovePatientLink 157 and MessagesApplyActionOnFax 159. That is a real relation between members, but it is written for people only. A program that holds one of these values can compare it with another value and nothing more.

In practice, any code that wants to handle both forms the same way has to write out the pair itself, as a double comparison or as two case labels. Each such place is a private copy of the comment. If a fourth variant arrives, the comment may be updated while the copies are not, and nothing in the compiler or in the enum points out the omission.

The numbers do not help either. The variant 155 lies seven above its general form, while 158 and 160 each lie one above theirs. No offset holds for all three, so the pairs have to be stated explicitly somewhere. The regions are no guide, because 158 sits under Messages-Messages while 155 and 160 sit under Fax-Messages.

The names do follow a rule today: dropping the InPatientFile ending gives the general name in all three cases. I could parse the enum from the shortened name, but I prefer not to. A later member might carry the ending without having a general form, or a general command might be renamed, and a lookup built on spelling would then fail or quietly find nothing. A reference to the member itself is checked by the compiler.

A switch in a helper method is the other obvious choice, and for three pairs it would be short. I want both directions, though: from the variant to the general command and back. That means two switches that must mirror each other, both kept at a distance from the members they describe. This is the same duplication I am trying to remove, only moved closer.

So I declare the pair on the variant member with a small attribute, InPatientFileVariantOfAttribute, which takes the general command as its argument. The enum already relies on an attribute for its resource class, so the style is familiar here. Anyone who adds a variant sees the marker on the existing ones, and the comment can point at the markers instead of being the only record. The markers go on 155, 158 and 160.

The lookups are extension methods in the same namespace as the enum. IsInPatientFileVariant answers yes or no, ToGeneralCommand goes from the variant to the general form, and ToInPatientFileCommand goes the other way. The two conversions return the input when there is no counterpart. A caller can therefore pass any command through them without testing first, and None stays None without a special case.

Take MessagesDeleteInPatientFile as an example. With the present lines its value is 155 and its link to 148 exists only in the text above it, so a comparison with MessagesDelete is false and the caller has nothing to ask. With the new lines the value is still 155 and the direct comparison is still false, but ToGeneralCommand returns MessagesDelete, and ToInPatientFileCommand on MessagesDelete returns MessagesDeleteInPatientFile. MessagesNewFax, 154, has no marker, so both conversions give back MessagesNewFax and IsInPatientFileVariant returns false.

The markers are read by reflection, and I do that once, when the helper class is first used. One pass over the public static fields of the enum builds the table from variant to general command, and the reverse table is derived from it. The order of the two static fields matters, because C# runs static initializers in textual order and the second one reads the first. I leave a comment there so that nobody swaps them and hands ToDictionary a null source.

Deriving the reverse table also settles what happens if two variants name the same general command. The question of which variant to return would then have no answer, and ToDictionary throws on the repeated key, which surfaces as a type initialization failure on first use. I accept that: it is a mistake in the declarations, and picking one variant silently would hide it. The attribute's own comment says that each general command may be named once.

A numeric value that is no member of the enum, say 500 cast to it, is not in either table and comes back as 500. That matches the rule for commands without a counterpart, and I see no reason for these helpers to validate their input. Applying a conversion twice is harmless as well, since no general form here is itself marked as a variant.

Nothing changes for existing callers. The ribbon code looks buttons up by ButtonCommandEnum and filters out None, and registering a command takes one enum value together with an ICommand; none of that passes through the new methods. The conversion is strictly opt-in. That matters because the two forms are separate buttons and probably differ in visibility, so folding them together automatically would be wrong. I also add no enum members, so no new resource text should be needed. Code that reads attributes from the members presumably asks for a specific type and would skip the new one, though that is worth a quick check.

I keep the scope to the InPatientFile trio. Other commands may look like variants of one another, but a different way of performing an action is not the same thing as the same action in another place, and mixing the two would leave ToGeneralCommand without a clear meaning. The file header and the enum's own documentation each get a short pointer, since the header is where the layout is described and a reader would otherwise have no reason to look below the last member.

A test should pin the three pairs in both directions and check that IsInPatientFileVariant is true for exactly those three across all enum values. It should also confirm that None, MessagesNewFax and an undefined number come back unchanged from both conversions. A further check over every member, that converting a variant to its general form and back gives the same variant, would guard later additions. Since it touches the tables, it would also expose a general command that has been named twice.

@@ -4,8 +4,14 @@
  * members sit under region headers that each pair a group with a type. The same pairing can recur
  * for runs far apart, such as Agenda-Agenda for 110–111, 116–117 and 118, so a numeric range alone
  * does not tell a member's pairing. Values from 179 up form a second, hard-coded collection placed
- * after the earlier codes.
+ * after the earlier codes. Members that repeat a general command inside a patient file carry a
+ * marker attribute naming that command; the extension methods after the enum convert between the
+ * two forms.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.Common;
 
@@ -14,6 +20,10 @@
     /// <summary>
     /// Enum des boutons
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ButtonCommandInPatientFileExtensions"/> to go from a patient-file variant to
+    /// its general command and back.
+    /// </remarks>
     [EnumResource(typeof(Resources.Common.ButtonCommandEnum))]
     public enum ButtonCommandEnum
     {
@@ -327,17 +337,21 @@
         MessagesNewFax = 154,
         /// <summary>
         /// The InPatientFile variants 155, 158 and 160 pair with general forms: MessagesDelete 148,
-        /// MessagesRemovePatientLink 157 and MessagesApplyActionOnFax 159.
-        /// </summary>
+        /// MessagesRemovePatientLink 157 and MessagesApplyActionOnFax 159. The attribute on each
+        /// variant declares its pair; a new variant needs the same attribute.
+        /// </summary>
+        [InPatientFileVariantOf(ButtonCommandEnum.MessagesDelete)]
         MessagesDeleteInPatientFile = 155,
         #endregion
         #region ButtonCommandGroup-ButtonCommandType = Messages-Messages
         MessagesAttachPatient = 156,
         MessagesRemovePatientLink = 157,
+        [InPatientFileVariantOf(ButtonCommandEnum.MessagesRemovePatientLink)]
         MessagesRemovePatientLinkInPatientFile = 158,
         #endregion
         #region ButtonCommandGroup-ButtonCommandType = Fax-Messages
         MessagesApplyActionOnFax = 159,
+        [InPatientFileVariantOf(ButtonCommandEnum.MessagesApplyActionOnFax)]
         MessagesApplyActionOnFaxInPatientFile = 160,
         #endregion
         #region ButtonCommandGroup-ButtonCommandType = AutomaticDispensersTransactions-AutomaticDispensersTransactions
@@ -449,4 +463,77 @@
         ADMIN_RECORD = 218
         #endregion
     }
+
+    /// <summary>
+    /// Marks a button command as the patient-file variant of a general command. Each general
+    /// command may be named by one variant only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class InPatientFileVariantOfAttribute : Attribute
+    {
+        /// <param name="generalCommand">Command that the marked member stands for.</param>
+        public InPatientFileVariantOfAttribute(ButtonCommandEnum generalCommand)
+        {
+            GeneralCommand = generalCommand;
+        }
+
+        /// <summary>
+        /// Command that the marked member stands for inside a patient file.
+        /// </summary>
+        public ButtonCommandEnum GeneralCommand { get; }
+    }
+
+    /// <summary>
+    /// Converts button commands between their general form and their patient-file variant.
+    /// </summary>
+    public static class ButtonCommandInPatientFileExtensions
+    {
+        // Initialized in textual order: the second table is derived from the first.
+        private static readonly Dictionary<ButtonCommandEnum, ButtonCommandEnum> GeneralByVariant = ReadVariants();
+        private static readonly Dictionary<ButtonCommandEnum, ButtonCommandEnum> VariantByGeneral =
+            GeneralByVariant.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whether the command is the patient-file variant of a general command.
+        /// </summary>
+        public static bool IsInPatientFileVariant(this ButtonCommandEnum command)
+        {
+            return GeneralByVariant.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns the general command behind a patient-file variant, or the command itself when
+        /// it is not a variant.
+        /// </summary>
+        public static ButtonCommandEnum ToGeneralCommand(this ButtonCommandEnum command)
+        {
+            ButtonCommandEnum generalCommand;
+            return GeneralByVariant.TryGetValue(command, out generalCommand) ? generalCommand : command;
+        }
+
+        /// <summary>
+        /// Returns the patient-file variant of a general command, or the command itself when it
+        /// has no variant.
+        /// </summary>
+        public static ButtonCommandEnum ToInPatientFileCommand(this ButtonCommandEnum command)
+        {
+            ButtonCommandEnum variant;
+            return VariantByGeneral.TryGetValue(command, out variant) ? variant : command;
+        }
+
+        private static Dictionary<ButtonCommandEnum, ButtonCommandEnum> ReadVariants()
+        {
+            var generalByVariant = new Dictionary<ButtonCommandEnum, ButtonCommandEnum>();
+            foreach (var field in typeof(ButtonCommandEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = field.GetCustomAttribute<InPatientFileVariantOfAttribute>();
+                if (marker != null)
+                {
+                    generalByVariant.Add((ButtonCommandEnum)field.GetValue(null), marker.GeneralCommand);
+                }
+            }
+
+            return generalByVariant;
+        }
+    }
 }
